The variable-cost grid of an account shows each field's coefficients, cost per area and total cost. It gives no view per crop. To plan purchases and compare crops, users now add up by hand the area, the cost and the quantity of each item that every crop of the season needs. The reader should also offer a per-crop summary for the same filter. It should use the same version, columns and rounding as the grid, so the figures always agree with it. The existing grid must stay exactly as it is.

Today `ListaCustosVariaveis` returns one row per field, ordered by plot code. Each row carries a coefficient array with one slot per price column. It also carries `CustoDaLavoura`, the sum of coefficient times price with missing coefficients counted as zero, and `CustoTotal`, that value times the field's area rounded to two decimals. Nothing aggregates those rows. A season with many fields of the same crop leaves the totals to whoever reads the grid. That person also has to multiply every coefficient by every area to learn how much of each item a crop consumes.

The summary I want has one entry per crop. Each entry holds the summed area, the summed total cost, the average cost per area unit, and the quantity of each column's item, which is the coefficient times the area summed over the crop's fields. The quantities follow the grid's column order, so a consumer can pair them with `Colunas` by position, just as it pairs the field coefficients today.

I could copy the queries and compute the summary straight from the stored coefficient rows, but that would mean two copies of the version lookup, the price columns and the field joins. They would drift apart sooner or later. So the new method calls `ListaCustosVariaveis` with the same filter and works only on its result. A crop's total is then by construction the sum of the `CustoTotal` values shown in the grid, and the rounding rules are shared. When the year and season have no budget version the grid is null, and the summary returns null as well. That keeps the same meaning and avoids an empty list that would look like a version without fields.

The `CustosVariaveisDTO` type lives in another project. I do not want to grow it for a view that the grid's consumers do not need. The summary entry therefore becomes a small public class nested in the reader. It has the crop name, the area unit copied from the grid, the total area, the total cost, the cost per area and a decimal array of quantities. Nothing about the existing DTO, the existing method or its result changes. The API service, which calls `ListaCustosVariaveis(filtroDTO)`, keeps getting the same object.

I group by `NomeDaCultura`. The joins are left joins, so a field without a crop has a null name. LINQ to Objects accepts a null key and groups all such fields together, so they become one entry with a null crop name rather than being dropped. The grouping keeps the order in which a key first appears. Since the rows come ordered by plot code, crops are listed in the order of the first plot of each crop. I keep that rather than sorting by name, so the summary reads in the same sequence as the grid.

The cost per area of a crop is the crop's total cost divided by its total area, rounded to two decimals. I deliberately do not average the per-field `CustoDaLavoura` values. A small field would weigh as much as a large one, and the average would no longer multiply back to the total. A crop whose fields all have zero area would divide by zero, so in that case the cost per area is zero. Quantities stay unrounded, because coefficients may carry more precision than cents and a purchase list should not lose it.

Take two soybean fields with prices 10 and 30. Field A has area 10 and coefficients 2 and null, so the grid gives it a cost per area of 20 and a total of 200.00. Field B has area 5 and coefficients 1 and 1, so it gets 40 and 200.00. Today the reader offers nothing beyond those two rows. With the summary, soybean has an area of 15, a total cost of 400.00, quantities of 25 and 5, and a cost per area of 400 / 15 rounded, that is 26.67. The quantities priced back give 25 × 10 + 5 × 30 = 400, matching the total.

A second case is a field whose crop join finds nothing, with area 8, coefficients 1 and 2, and the same prices. The grid shows a cost per area of 70 and a total of 560.00. The summary gets an extra entry with a null crop name, area 8, total 560.00, quantities 8 and 16, and a cost per area of 70.00. A field with no stored coefficients at all adds its area to its crop, adds nothing to cost or quantities, and so lowers the crop's cost per area. That is correct, because the area is planted but unbudgeted for this account.

The area type of the field rows only needs to convert to decimal. I hold the summed area in an explicitly declared decimal local, so the division stays in decimal arithmetic whatever numeric type the row uses. The coefficient array is indexed by each column's `Index`, exactly as the existing cost sum does, so a column keeps its slot even if the list were ever reordered.

The header comment and the class summary describe only the grid. Both get a sentence about the per-crop summary and how it is derived, so a reader of the reader learns that the two views always agree. The new class gets its own doc comment. It states that the quantities line up with the grid's columns and that a null crop name stands for fields without a crop.

A test should pin down several things. The summary is null when there is no version. The per-crop total cost equals the sum of the grid's `CustoTotal` for that crop. The per-crop cost per area is 26.67 in the soybean example above, and zero-area crops give zero. Fields without a crop are grouped under a null name. The quantity array has as many entries as there are columns and equals coefficient times area summed per column. Another check should confirm that `ListaCustosVariaveis` returns the same rows, columns and totals as before.

@@ -3,7 +3,8 @@
  * found first, and without it nothing more is read. PrecosParaOrcamentoReader supplies the item
  * columns, whose Index links the prices to the coefficients. Each field of the season gets a
  * coefficient array filled from the version's stored rows by column index. The field's cost per
- * area and its total cost are derived from those coefficients.
+ * area and its total cost are derived from those coefficients. A per-crop summary is built from
+ * that same grid, so its totals always match the sum of the grid's rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,27 @@
     /// year and season: one column per active stock item whose group posts to the account, with
     /// its price; one row per field of the season, with the coefficient of use of each item, the
     /// cost per area unit and the field's total cost. Null when the year and season have no
-    /// budget version.
+    /// budget version. The same grid can also be summarised per crop, with the crop's area, its
+    /// total cost, its cost per area unit and the quantity of each column's item it consumes.
     /// </summary>
     public class CustosVariaveisReader : BasicReader
     {
+        /// <summary>
+        /// One crop of the season in the summary of the variable costs of an account. Fields
+        /// without a crop are gathered under a null crop name. Quantidades has one entry per
+        /// column of the grid, in the same order: the coefficient of use times the area, summed
+        /// over the crop's fields.
+        /// </summary>
+        public class ResumoDeCulturaDTO
+        {
+            public string NomeDaCultura { get; set; }
+            public string UnidadeDeArea { get; set; }
+            public decimal AreaTotal { get; set; }
+            public decimal CustoTotal { get; set; }
+            public decimal CustoPorArea { get; set; }
+            public decimal[] Quantidades { get; set; }
+        }
+
         public CustosVariaveisDTO ListaCustosVariaveis(FiltroOrcamentoAgricolaDTO filtro)
         {
             // The int? cast makes a year and season without a version yield null instead of 0.
@@ -96,5 +114,41 @@
                 Colunas = colunas
             };
         }
+
+        /// <summary>
+        /// The variable costs of an account summarised per crop, built from the same grid that
+        /// ListaCustosVariaveis returns. Null when the year and season have no budget version.
+        /// </summary>
+        public List<ResumoDeCulturaDTO> ResumoPorCultura(FiltroOrcamentoAgricolaDTO filtro)
+        {
+            var grade = ListaCustosVariaveis(filtro);
+            if (grade == null) return null;
+
+            var colunas = grade.Colunas.ToList();
+            // Crops keep the order of their first field in the grid, which is ordered by plot
+            // code; fields without a crop form one group with a null name.
+            return grade.Itens
+                .GroupBy(l => l.NomeDaCultura)
+                .Select(grupo =>
+                {
+                    decimal areaTotal = grupo.Sum(l => l.AreaDaLavoura);
+                    // The crop's total is the sum of the grid's rounded field totals, so both
+                    // views agree to the cent.
+                    var custoTotal = grupo.Sum(l => l.CustoTotal);
+                    return new ResumoDeCulturaDTO
+                    {
+                        NomeDaCultura = grupo.Key,
+                        UnidadeDeArea = grade.UnidadeDeArea,
+                        AreaTotal = areaTotal,
+                        CustoTotal = custoTotal,
+                        // Weighted by area, so 400.00 over 15 gives 26.67; no area gives zero.
+                        CustoPorArea = areaTotal > 0 ? decimal.Round(custoTotal / areaTotal, 2) : 0m,
+                        // A missing coefficient counts as zero, as in the field's cost.
+                        Quantidades = colunas
+                            .Select(c => grupo.Sum(l => (l.Coeficientes[c.Index] ?? 0m) * l.AreaDaLavoura))
+                            .ToArray()
+                    };
+                }).ToList();
+        }
     }
 }
